The popup's agreement with the window that opens it is spread through the page. Five query string names appear as bare literals in the culture setup and the save handler. The parent window name is read in two different ways, and the choice between the two closing calls is tangled up with script registration. Anyone changing how an opener talks to this page has to find every piece. Bring that agreement together in one place, so that the accepted values and the resulting closing call can be read at a glance. Existing openers must notice no difference.

The page has two conversations with its opener. On the way in, the opener passes culture and uiculture, which InitializeCulture reads from Request.QueryString. On the way out, the save handler looks at parentWindowName, hiddenName and textBoxName to decide which client function gets the recipients and with what arguments. Together these five names are an interface that other pages rely on, yet nothing in the code presents them as one.

The clearest symptom is parentWindowName. A private ParentWindowName property reads it, and the save handler tests that property in its condition. The first thing the handler does inside the branch is read the same key again from the query string with its own literal. The two agree today, but if somebody renames or reinterprets the value in one spot, the test and the argument can drift apart without any compiler complaint.

The second awkwardness is that the handler mixes deciding, formatting and registering. It has two branches, each ending in a RegisterStartupScript call with the same arguments apart from the script text. A comment has to explain that the shared key is harmless because only one branch runs. If the script text is settled first, one registration is enough and the explanation becomes simpler.

So I want a small type, private to the page, that stands for what the opener asked for. It wraps the query string, exposes the culture values, and builds the closing call. The page keeps what truly belongs to a page: setting the globalization context, filling the hidden field, refreshing the update panel and registering the script. I call the type OpenerRequest and reach it through an Opener property.

A lighter option is to keep everything where it is and only replace the literals with constants. That removes the risk of typing a name wrongly, but it leaves the double read and the twin registration calls in place, and the reader still has to assemble the agreement from two methods. Adding four more properties beside ParentWindowName has much the same drawback. Putting the type in a file of its own would suggest that other pages share these rules, and nothing here supports that, so a nested private class fits better.

When the values are read matters. I could copy all five into fields in the constructor, but the first use is in InitializeCulture, so the three names needed only for closing would then be read on every request and much earlier than now. ASP.NET can validate query values as they are accessed, so an early read could move an exception to a different point in the page's life. The properties therefore look up the collection each time they are asked, and hiddenName and textBoxName are still touched only when a script with arguments is being built.

The same care applies inside InitializeCulture. The two reads stand before the try block today, so an exception from reading them is not swallowed by the catch that falls back to the base page. I keep the two locals in that position and only change where they get their values. The condition inside the try then asks the new type whether either culture value was given. By that point both values have been read successfully once, so asking again brings in no new failure.

The condition has to be inverted exactly. The present test takes the default localization context when culture and uiculture are both null or empty. NamesCulture is true when at least one of them is neither null nor empty, so its negation is the same test. With culture=ar and no uiculture, the present lines go to the else branch and pass "ar" along with a context created from null. The new lines find NamesCulture true, take the same branch and pass the same two locals. Whether a null uiculture deserves better treatment is a separate question, and I leave that behaviour alone.

For the way out, take parentWindowName=main, hiddenName=recField and textBoxName=recText. Today the handler produces closeTreeWindow with the encoded JSON first, then 'main', 'recField' and 'recText', assuming the encoder leaves plain letters as they are. BuildCloseScript uses the same format string, the same encoder calls and the same argument order, so it returns the same text. Going from StringBuilder.AppendFormat to string.Format makes no difference for four string arguments.

Now drop parentWindowName and keep hiddenName=recField. Today the condition fails, the other two names are ignored, and the registered script is saveAndClose(); with no arguments. BuildCloseScript returns that same text at its first check. An empty parentWindowName behaves like an absent one in both versions. If parentWindowName is present but hiddenName is missing, null goes to the encoder just as it does now; I keep that because what the encoder makes of null is not this page's rule to change.

The single registration keeps the control, the type, the key saveAndClose and the flag that adds script tags. It also stays after RecipientsFieldUpdatePanel.Update(), and the JSON still comes from RecHidden.Value. That order matters little to the server, but keeping it means the partial postback carries the same pieces as before.

The Opener property creates its object on first use. A field initializer would run while the page is being constructed, before the request has been attached, so it cannot work there. Building it once per page instance is safe because ASP.NET creates a page object for each request, and the object holds only a reference to the query collection.

Some housekeeping follows. The constructor takes a NameValueCollection, so System.Collections.Specialized has to be imported. The StringBuilder in the handler goes away, and the System.Text import goes with it; nothing else in the file leans on it. The opening comment of the file already describes the query string's role, so it should also say where that role now lives. ParentWindowName is private, so taking it off the page cannot affect other classes.

A test should pin down the script text for a full set of names, for a missing and an empty parentWindowName, and for a name containing a single quote, which must stay encoded. On the culture side it should cover neither value, only culture, only uiculture, and both, checking which Create call is made each time. Because the type is private, these checks have to go through the page itself, probably with a prepared request. That is more work than calling a public helper, but I prefer it to widening the page's surface for the sake of testing.

@@ -5,17 +5,17 @@
  * the theme stylesheets. SaveAndCloseButton_Click serializes the picker's recipients to JSON in a
  * hidden field and registers a startup script that hands them to the opener. The query string sets
  * the culture, and through parentWindowName, hiddenName and textBoxName it decides which client
- * function receives the result.
+ * function receives the result; OpenerRequest holds those names and builds the closing script.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
-using System.Text;
 
 using System.Web.Script.Serialization;
 
@@ -38,6 +38,60 @@
 {
     public class ChooseRecipients : AdministrationSecuredPage
     {
+        /// <summary>
+        /// The query string agreement with the window that opens this page: the culture values, and
+        /// the names that decide which client function receives the recipients.
+        /// </summary>
+        private sealed class OpenerRequest
+        {
+            private readonly NameValueCollection _query;
+
+            public OpenerRequest(NameValueCollection query)
+            {
+                _query = query;
+            }
+
+            // Each value is looked up when it is asked for, so the names that only the closing
+            // script needs are not read while the culture is being set.
+            public string Culture { get { return _query["culture"]; } }
+
+            public string UICulture { get { return _query["uiculture"]; } }
+
+            private string ParentWindowName { get { return _query["parentWindowName"]; } }
+
+            private string HiddenName { get { return _query["hiddenName"]; } }
+
+            private string TextBoxName { get { return _query["textBoxName"]; } }
+
+            public bool NamesCulture
+            {
+                get { return !String.IsNullOrEmpty(Culture) || !String.IsNullOrEmpty(UICulture); }
+            }
+
+            /// <summary>
+            /// Builds the client call that ends the popup. Without a parentWindowName this is the
+            /// plain saveAndClose call, and the other names are ignored.
+            /// </summary>
+            public string BuildCloseScript(string recipientsJson)
+            {
+                if (string.IsNullOrEmpty(ParentWindowName))
+                {
+                    return "saveAndClose();";
+                }
+
+                // Every argument is JavaScript-encoded because it sits inside a single-quoted
+                // literal, and three of them come straight from the request. For example, with
+                // parentWindowName=main the script becomes closeTreeWindow('<json>', 'main',
+                // '<hiddenName>', '<textBoxName>');.
+                return string.Format(
+                    "closeTreeWindow('{0}', '{1}', '{2}', '{3}');",
+                    AntiXss.JavaScriptEncode(recipientsJson, false),
+                    AntiXss.JavaScriptEncode(ParentWindowName, false),
+                    AntiXss.JavaScriptEncode(HiddenName, false),
+                    AntiXss.JavaScriptEncode(TextBoxName, false));
+            }
+        }
+
         protected System.Web.UI.WebControls.Image HeaderImage;
         protected System.Web.UI.WebControls.Label WindowTitleLabel;
         protected System.Web.UI.WebControls.Panel ChooseRecipientsContent;
@@ -48,19 +102,21 @@
         protected System.Web.UI.WebControls.Button SaveAndCloseButton;
         protected System.Web.UI.UpdateProgress UpdateProgress1;
 
+        private OpenerRequest _opener;
+
         /// <summary>
-        /// Null when the query string has no parentWindowName; the save handler uses this to choose
-        /// between the closeTreeWindow call and the plain saveAndClose call.
+        /// What the window that opened this page asked for. Created on first use, because the
+        /// request is not attached yet while the page is being constructed.
         /// </summary>
-        private string ParentWindowName
+        private OpenerRequest Opener
         {
-            get { return this.Context.Request.QueryString["parentWindowName"]; }
+            get { return _opener ?? (_opener = new OpenerRequest(Request.QueryString)); }
         }
 
         protected override void InitializeCulture()
         {            
-            var culture = Request.QueryString["culture"];
-            var uiculture = Request.QueryString["uiculture"];
+            var culture = Opener.Culture;
+            var uiculture = Opener.UICulture;
 
             try
             {
@@ -68,7 +124,7 @@
                 // empty; if just one is given, the other is passed on as it is, possibly null. Any
                 // exception from either Create call falls back to the base page's culture
                 // handling.
-                if ( (String.IsNullOrEmpty(culture)) && (String.IsNullOrEmpty(uiculture)) )
+                if (!Opener.NamesCulture)
                 {
                     GlobalizationContext.Create(LocalizationContext.Create());
                 }
@@ -127,27 +183,9 @@
             // postback response.
             RecipientsFieldUpdatePanel.Update();            
 
-            if (!string.IsNullOrEmpty(ParentWindowName))
-            {
-                var name = this.Context.Request.QueryString["parentWindowName"];
-                var hiddenName = this.Context.Request.QueryString["hiddenName"];
-                var userDisplayName = this.Context.Request.QueryString["textBoxName"];
-                var script = new StringBuilder();
-
-
-                // Every argument is JavaScript-encoded because it sits inside a single-quoted
-                // literal, and three of them come straight from the request. For example, with
-                // parentWindowName=main the script becomes closeTreeWindow('<json>', 'main',
-                // '<hiddenName>', '<textBoxName>');.
-                script.AppendFormat("closeTreeWindow('{0}', '{1}', '{2}', '{3}');", AntiXss.JavaScriptEncode(RecHidden.Value, false), AntiXss.JavaScriptEncode(name, false), AntiXss.JavaScriptEncode(hiddenName, false), AntiXss.JavaScriptEncode(userDisplayName, false));
-                // Both branches use the same key, saveAndClose, and only one of them runs per
-                // click, so exactly one script is registered.
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "saveAndClose", script.ToString(), true);
-            }
-            else
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "saveAndClose", "saveAndClose();", true);
-            }
+            // The key is saveAndClose whichever client function the script calls, and each click
+            // registers exactly one script.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "saveAndClose", Opener.BuildCloseScript(RecHidden.Value), true);
         }
     }
 }
